When a translation of the daily change, high and low text has a broken placeholder, building the description fails with a generic format error that doesn't say which string is at fault. The failure should identify the localized string and show its text, so translators can correct it quickly.

The description is produced by one string.Format call that takes descriptionTextTemplate and four arguments: change, percent, high and low. The template is translated text, so its placeholders are only as reliable as each translation. If one is mistyped, string.Format throws a FormatException whose message talks about an index or a malformed input string. It gives neither the resource nor the text, and the fault probably appears only in the one language that carries it, which makes it tedious to trace.

Take a template such as "Change {0} ({1}), high {2}, low {4}". Today index 4 has no argument, so the caller gets the framework's bare complaint about the index. With the new handling the message names Change_0_1_High_2_Low_3, says it is not a valid format for placeholders {0} to {3}, and quotes that template. An intact template such as "Change {0} ({1}), high {2}, low {3}" gives the same text before and after, because the arguments and their order do not move.

I keep throwing instead of falling back to some untranslated text. A fallback would hide the broken translation and put wording on screen that nobody chose. Throwing FormatException again, with the first one as inner exception, means any code that already catches that type still works and the framework's detail is kept. I catch only FormatException, so a null template or a failure of another type passes through untouched and is not blamed on the translation. Using nameof for the resource keeps the message tied to the real member if it is renamed.

A template that merely leaves out a placeholder, say one without {3}, does not make string.Format throw, so it still yields a text lacking the low. That is a matter for checking translations, not for this handler. A test should pin down that an out-of-range index and an unclosed brace both give a FormatException carrying the resource name, the template text and an inner exception, and that a valid template still formats its four values in order. The type now needs the System namespace imported.

@@ -5,6 +5,7 @@
  * the new symbol. CalculateValue formats the daily change in pips and percent together with the
  * quotes' high and low.
  */
+using System;
 using Mobile.ViewModels.Converters.Symbols;
 using Core.Container.Attributes;
 using Core.Tools.Threading;
@@ -91,13 +92,22 @@
 
             // Placeholder order matters: {0} is the pip change, {1} the percent change, {2} the
             // high and {3} the low.
-            var result = string.Format(descriptionTextTemplate,
-                change,
-                changePercent,
-                _symbolContext.Value.Quotes.High,
-                _symbolContext.Value.Quotes.Low);
-
-            return result;
+            try
+            {
+                return string.Format(descriptionTextTemplate,
+                    change,
+                    changePercent,
+                    _symbolContext.Value.Quotes.High,
+                    _symbolContext.Value.Quotes.Low);
+            }
+            catch(FormatException exception)
+            {
+                // The framework's message does not say which translated string is broken.
+                throw new FormatException(
+                    $"Localized string {nameof(MobileStrings.Change_0_1_High_2_Low_3)} is not a valid format " +
+                    $"for placeholders {{0}} to {{3}}: \"{descriptionTextTemplate}\"",
+                    exception);
+            }
         }
 
         /// <summary>
